When the log database cannot take an event, because setup or the write throws, that event is lost. The file copy is skipped as well, even with WriteToFileAlways on, since the exception leaves the appender before the file is reached. Logging then goes quiet just when something is wrong on the machine.

An event that the database refuses should end up in the log file whatever WriteToFileAlways says, and only once. The database failure must still reach the appender's error handler, with a message that says what happened. While the database works, nothing should change.

Append builds a LogMessage, sets DBLogger up if _firstTime is still true, calls DBLogger.WriteLogRecord, and only then looks at WriteToFileAlways. Nothing around those calls catches anything, so an exception from Initialize or WriteLogRecord ends Append on the spot. As far as I know log4net, the base class catches what leaves Append and passes it to the error handler, so the application survives, but the event itself is gone. The name WriteToFileAlways hints at a file that is also used sometimes, yet today the only choices are always and never.

The worst case is the one where someone has asked for both destinations. The file write stands after the database write, so a database failure takes the file copy with it. Simply moving the file write first would cure that, but it would do nothing for the setup with the flag off, where the event would still vanish. What I want is for the outcome of the database attempt to feed into the decision about the file, so that attempt has to report success or failure instead of just throwing.

I therefore put setup and write together in a private method, TryWriteToDatabase, that returns true when both steps finish and false when either throws. Append then writes to the file if that result is false or WriteToFileAlways is true. It matters that the method call stands first in the condition: with the flag first, the short circuit would skip the database altogether whenever the flag is on. One condition with one call below it also means that an event which fails in the database with the flag on is written to the file once, not twice.

Take an event with the message "disk full" and WriteToFileAlways false, while WriteLogRecord throws. Under the present lines, Append is left at that call and the event is in neither place. Under the new ones, TryWriteToDatabase returns false and WriteLoggingEventToFile gets the event, with the text "<> - disk full", since the prefix name stays empty. With the flag true and the same failure, today's result is again nothing in the file, and the new result is one copy. When the write succeeds, the flag alone decides, exactly as now.

Swallowing the exception silently would be a step back, because someone has to learn that the database is failing. The catch block passes it to ErrorHandler.Error together with a text saying that the event goes to the file instead. That replaces whatever general text log4net would use for an exception leaving Append, so the wording of that report changes. The default handler probably prints only the first error, which suits a long outage. I catch Exception broadly because I do not know which types DBLogger raises, and for a log sink any of them means the same thing.

The setup flag keeps its meaning. _firstTime is cleared only after Initialize returns, so a failed setup is tried again on the next event, as it already is. I considered pausing database attempts after a failure, but that would keep events out of the database after it has recovered, so every event still gets its attempt. If a write stores its row and then throws, the event lands in both places, which I prefer to losing it. An exception from the file write itself still leaves Append as before. What remains to be checked is whether DBLogger raises its failures to the caller; if it queues records or handles errors on its own, this fallback does not cover those.

Tests should pin four cases: the database works with the flag off and the file stays untouched; it works with the flag on and there is one copy; it fails with the flag off and there is one copy; it fails with the flag on and there is still only one. In both failing cases the error handler should receive the original exception. A further case should let Initialize fail once and then succeed, and check that the second event reaches the database. As _firstTime is static, such tests need to reset it or run in isolation.

@@ -1,7 +1,8 @@
 /*
- * Forwards each log4net event to the SQLite log through DBLogger and, when WriteToFileAlways is
- * set, also writes a copy through the inherited FileAppender. DBLogger is set up lazily on the
- * first event, so a static flag gates that one call.
+ * Forwards each log4net event to the SQLite log through DBLogger. The inherited FileAppender gets a
+ * copy when WriteToFileAlways is set, and also whenever DBLogger fails to take the event, so that
+ * the event is not lost. DBLogger is set up lazily on the first event, so a static flag gates that
+ * one call; a setup that fails is tried again on the next event.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
         /// </summary>
         private static bool _firstTime = true;
 
+        /// <summary>
+        /// When true, every event is also written to the file. When false, the file only receives
+        /// the events that could not be written to the database.
+        /// </summary>
         public bool WriteToFileAlways { get; set; }
 
         protected override void Append( LoggingEvent loggingEvent) {
@@ -33,15 +38,8 @@
             if (loggingEvent.ExceptionObject != null)
                 message.Exception = loggingEvent.ExceptionObject;
 
-            // initialize the DBLogger if not already done
-            if(_firstTime) {
-                DBLogger.Initialize("ClientLogDB");
-                _firstTime = false;
-            }
-
-            DBLogger.WriteLogRecord(message);
-
-            if(WriteToFileAlways)
+            // The database attempt comes first in the condition, so it is made for every event.
+            if(!this.TryWriteToDatabase(message) || WriteToFileAlways)
                 this.WriteLoggingEventToFile(resName, loggingEvent);
         }
 
@@ -61,5 +59,26 @@
             var modifiedEvent = new LoggingEvent(logData); 
             base.Append(modifiedEvent);
         }
+
+        /// <summary>
+        /// Hands the record to DBLogger, setting it up first if needed. Returns false when either
+        /// step throws; the exception is then reported to the appender's error handler.
+        /// </summary>
+        private bool TryWriteToDatabase(LogMessage message) {
+            try {
+                // initialize the DBLogger if not already done
+                if(_firstTime) {
+                    DBLogger.Initialize("ClientLogDB");
+                    _firstTime = false;
+                }
+
+                DBLogger.WriteLogRecord(message);
+                return true;
+            }
+            catch (Exception ex) {
+                this.ErrorHandler.Error("Could not write the event to the log database, writing it to the file instead.", ex);
+                return false;
+            }
+        }
     }
 }
